A formula's validation failure says whether the step problems are warnings only, but only for the formula as a whole. Anyone who wants to mark the affected formula lines has to walk the step failures, merge steps that share a line and work out which lines are really broken. The validation failure itself should tell which lines have step errors and which have only warnings, each line once, in ascending order, and in one group only. Steps with no known line stay out. Everything reported today must stay as it is.

The constructor turns each reported step into a StringDataProcessValidationFailure carrying a line number, its errors and its warnings, and collects these into DataProcessFailure. The only judgement it makes about severity is DataProcessWarningsOnly, which is a single answer for the entire formula: true when there is no syntax failure and every step has an Errors.Count of zero. Nothing relates severity to a line, although the line number and the errors are both at hand inside the same loop.

Take three failing steps at indexes 0, 1 and 2, where processLineNumbers maps 0 to 3, 1 to 3 and 2 to 5. Steps 0 and 2 have a warning each and step 1 has an error. The present code produces three step failures, for lines 3, 3 and 5, and DataProcessWarningsOnly is false. A consumer who wants to mark lines sees line 3 twice with conflicting severity, and the one flag cannot tell it that line 5 is merely suspicious. With the new collections the error lines are 3 and the warning lines are 5, while the three step failures and the flag come out exactly as before.

I want this worked out here and not in the consumers, because the rule for a line with mixed steps should exist once. I know that the constraint manager already loops over DataProcessFailure.Errors and reads DataProcessWarningsOnly, so folding the step failures per line, or changing what the flag means, would alter what it gets. Two additional read-only collections next to the existing properties leave the constructor's signature, the step entries and their order untouched, so the formula validator that builds this object needs no change either.

For the bookkeeping I use one dictionary from line number to whether any step on that line has errors. Two separate sets would need a second pass to take error lines out of the warning set; with a single dictionary an error simply wins, whichever step comes first, and a line cannot land in both groups. In the example, line 3 is first stored as false by step 0 and then becomes true with step 1. Had the error come first, the stored true would survive a later warning. Dictionary order is no promise, so the lines are sorted when the collections are made.

A step whose index is missing from processLineNumbers, or any step when that map is null, gets the line number -1 today. That value is a marker and not a place in the formula, so such a step must not contribute to either collection; I record a line only when the lookup succeeds. With a null map and one failing step, DataProcessFailure still holds one entry with line -1, and both collections are empty. A consumer that relied on the lines alone would miss that step, so the property comments have to say it.

The class comment promises that a part with nothing to report is null. For lists of lines I prefer empty collections, since consumers will mostly loop over them, and that makes the comment false unless it names the exception. The collections are also filled independently of SyntaxFailure: a syntax problem forces DataProcessWarningsOnly to false, yet a line with only step warnings is still a warning line. They speak about steps only, and I say so in the wording.

Tests should pin the mixed line in both step orders, ascending order when steps arrive out of line order, the unmapped step, and empty rather than null collections when no step fails. One more deserves a check: with excludeWarnings set, a step with only warnings is probably skipped before it reaches the line lookup, so the warning lines should be empty. A step that keeps its errors in that mode must still put its line among the error lines. I would also assert that DataProcessFailure and DataProcessWarningsOnly keep their present values in each of these cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What is wrong with a formula: its syntax problems, or the problems of its steps with the
-    /// formula lines they came from. A part with nothing to report is null.
+    /// formula lines they came from. A part with nothing to report is null; only the collections
+    /// of line numbers are empty instead.
     /// </summary>
     public class StringFormulaValidationFailure
     {
@@ -20,6 +21,7 @@
             SyntaxFailure = syntaxFailure != null && syntaxFailure.Errors.Count > 0 ? syntaxFailure : null;
 
             var steps = new List<StringDataProcessValidationFailure>();
+            var lineHasErrors = new Dictionary<int, bool>();
             for (int index = 0; dataProcessFailures != null && index < dataProcessFailures.Count; index++)
             {
                 var failure = dataProcessFailures[index];
@@ -37,8 +39,17 @@
                 {
                     lineNumber = -1;
                 }
+                else
+                {
+                    // Several steps may share a line; one step with errors makes it an error line.
+                    bool hasErrors;
+                    lineHasErrors.TryGetValue(lineNumber, out hasErrors);
+                    lineHasErrors[lineNumber] = hasErrors || failure.Errors.Count > 0;
+                }
                 steps.Add(new StringDataProcessValidationFailure(lineNumber, failure.Errors, warnings));
             }
+            DataProcessErrorLines = SelectLines(lineHasErrors, true);
+            DataProcessWarningLines = SelectLines(lineHasErrors, false);
             if (steps.Count > 0)
             {
                 DataProcessFailure = new StringFormulaDataProcessFailure(steps);
@@ -55,5 +66,27 @@
         /// when no step failed.
         /// </summary>
         public bool? DataProcessWarningsOnly { get; private set; }
+
+        /// <summary>
+        /// The formula lines with at least one step that has errors, each once and in ascending
+        /// order. A step whose line is not known is left out.
+        /// </summary>
+        public ReadOnlyCollection<int> DataProcessErrorLines { get; private set; }
+
+        /// <summary>
+        /// The formula lines whose failed steps have warnings only, each once and in ascending
+        /// order. A step whose line is not known is left out.
+        /// </summary>
+        public ReadOnlyCollection<int> DataProcessWarningLines { get; private set; }
+
+        private static ReadOnlyCollection<int> SelectLines(Dictionary<int, bool> lineHasErrors, bool withErrors)
+        {
+            return lineHasErrors
+                .Where(line => line.Value == withErrors)
+                .Select(line => line.Key)
+                .OrderBy(lineNumber => lineNumber)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
